When a candidate password breaks more than one rule of the policy, the check tells the caller about only one of them. Someone who enters a short password with too few kinds of characters fixes the length, tries again, and only then learns about the complexity rule. Nor does the answer say how far off the password is. Callers should be able to get every broken rule at once, with the number of characters or character groups lacking or in excess. A blank password should still be reported as undefined and nothing else. The existing single-code check must keep giving the same answers.

Validate today is a chain of early returns. A blank password returns UndefinedPassword, then the length result is returned if it is anything but Ok, and only after that does ValidateCharGroups get its turn. That order is sensible for choosing one code, but it also means the complexity rule is never even consulted for a password whose length is wrong.

The second half of the problem is what the helpers hand back. ValidatePasswordLength compares newPassword.Length with PasswordMinimumLength and PasswordMaximumLength and returns a bare code, so the difference between the two numbers is lost right where it is known. ValidateCharGroups is thinner still: it reduces a count and a minimum to a bool. A caller that wants to say "two more characters" has to redo the arithmetic from the policy settings, and for groups it would have to repeat the classification as well.

Take a policy with a minimum of 8, a maximum of 16 and the default of 3 groups, and the password "abc1". Its length is 4, so the present code returns LengthTooShort and stops. The user extends it to "abc12345", the length is now fine, and the answer becomes DoNotMeetComplexityGroupsPolicy, because there are only digits and lowercase letters. Both facts were already true of the first attempt, but the user needs two rounds to hear them.

What I want for "abc1" is one answer carrying both codes, LengthTooShort first and DoNotMeetComplexityGroupsPolicy second, together with 4 missing characters and 1 missing group. For "abc12345" it should carry the complexity code alone, with 1 missing group and no length distance. "Abc12345" should give an empty list and zeros throughout.

I could turn the response codes into a flags enum and let Validate return a combination. That would change the meaning of a value existing callers probably compare against single codes, and the enum may also travel outside this assembly, so I leave it alone. A plain list of codes from a second method would be compatible, but it would still drop the distances. So I go for a small result type, PasswordPolicyEvaluation, holding the ordered Failures and three numbers: MissingCharacters, ExcessCharacters and MissingCharGroups.

The new entry point is Evaluate, and Validate becomes a thin reading of it: the first entry of Failures, or Ok when the list is empty. I prefer that to keeping two parallel chains, because two copies of the rules would drift apart sooner or later. With one set of checks, the single code and the full report cannot disagree, and the order in which the checks run is what decides the code Validate returns.

That makes order the thing to preserve. Evaluate runs the length check before the group check, so a password failing both still yields a length code from Validate. Within the length check I use an else if, which keeps the present precedence: if someone configures a minimum above the maximum, a length below the minimum is reported as too short, exactly as now, and the report never claims that a password is too short and too long at once.

Blank input is the one case where I deliberately stop early. A null has no length to measure, and the existing comment already says that a whitespace-only password never reaches the length check. Evaluate therefore records UndefinedPassword and returns at once, with all distances at 0. Adding "eight characters missing" to an empty field would be noise, and for a string of spaces it would contradict the decision to treat it as undefined.

The bounds remain inclusive. With a minimum of 8 and a maximum of 16, lengths 8 and 16 record nothing, length 7 gives MissingCharacters of 1 and length 17 gives ExcessCharacters of 1. The distances use string.Length, the same unit as the comparison, so a character outside the basic plane counts as two in both places. That is consistent, if not always what a person would count.

For groups, the distance is CharGroupsMinimum minus the number of groups found, and it is set only when that number is below the minimum, so it is always positive when present. When CharGroupsActive is false the check returns before recording anything, which matches the present rule that complexity then always passes. If a policy sets a minimum higher than the number of groups that exist, no password can satisfy it. It already fails today, and the report only adds a number to that.

I considered exposing the absent groups themselves rather than a count. The rule is "at least this many groups", not "these groups", so a count states precisely what the policy demands, while a list of absent groups could read as if all of them were required. It would also put PasswordPolicyCharGroupsEnum, used here only inside a private method, into a public signature. The count is enough for the need at hand.

Because the two private helpers now record findings instead of returning a verdict, their old names would mislead, so they become CheckPasswordLength and CheckCharGroups. The setters on the result and its AddFailure method are internal, and Failures is exposed as an IReadOnlyList, so code in other assemblies can read a report through its public surface but has no member there for altering it. The opening comment and the constructor comment describe Validate as the only way in, so both need rewording. In the latter I also make explicit that a password must reach the minimum before an unset maximum makes it LengthTooLong.

For existing users the effect should be nil. The password history code reads PasswordExpirationDays and AboutToExpireDays from a policy, and a login test expects 90 expiration days; neither depends on how a password is checked. I add methods and a separate type, but no property on PasswordPolicy itself, so anything that serialises or maps a policy object should see the same shape. Code that holds only an IPasswordPolicy keeps Validate and would need the concrete class for the full report. The one internal difference is that Validate now also examines the groups of a password with a bad length, which is a cheap pass over a short string.

Tests should pin both sides. For Evaluate: "abc1" under 8, 16 and 3 gives the two codes in order with 4 and 1; a 17-character password with enough groups gives only LengthTooLong and an excess of 1; null and a string of spaces give UndefinedPassword alone with zeros; and disabling groups removes the complexity code. For Validate, the same inputs should return the first of those codes, and "Abc12345" should return Ok, which guards the promise that the single answer does not move.

@@ -1,8 +1,8 @@
 /*
- * Holds configurable password rules and checks a candidate password against them. Validate runs
+ * Holds configurable password rules and checks a candidate password against them. Evaluate runs
  * its checks in a fixed order (blank input, then length bounds, then character-group complexity)
- * and returns the first failing code, or Ok. The locking and expiration settings are stored here
- * but are not read by the validation.
+ * and reports every rule that fails and by how much. Validate returns only the first failing
+ * code, or Ok. The locking and expiration settings are stored here but are not read by either.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +11,28 @@
 
 namespace BL.Credentials.PasswordPolicy
 {
+    /// <summary>
+    /// Every rule that one candidate password fails, with how far it is from meeting them. The
+    /// distances stay at 0 for rules that pass or are not checked.
+    /// </summary>
+    public sealed class PasswordPolicyEvaluation
+    {
+        private readonly List<PasswordPolicyValidationResponseCodes> _failures = [];
+
+        /// <summary>
+        /// Failing codes in the order of the checks. Empty when the password meets the policy.
+        /// </summary>
+        public IReadOnlyList<PasswordPolicyValidationResponseCodes> Failures => _failures;
+
+        public int MissingCharacters { get; internal set; }
+
+        public int ExcessCharacters { get; internal set; }
+
+        public int MissingCharGroups { get; internal set; }
+
+        internal void AddFailure(PasswordPolicyValidationResponseCodes failure) => _failures.Add(failure);
+    }
+
     public class PasswordPolicy : PasswordHistoryPolicy, IPasswordPolicy, IPasswordHistoryPolicy, IPasswordPolicyLockingParameters, IPasswordPolicyExpirationData
     {
         #region IPasswordPolicyLockingParameters
@@ -77,8 +99,8 @@
 
 
         /// <summary>
-        /// Both length bounds stay at 0 here. If PasswordMaximumLength is not set before Validate,
-        /// every nonblank password returns LengthTooLong.
+        /// Both length bounds stay at 0 here. If PasswordMaximumLength is not set before Validate or
+        /// Evaluate, every nonblank password that reaches the minimum fails with LengthTooLong.
         /// </summary>
         public PasswordPolicy()
         {
@@ -88,33 +110,54 @@
 
         public PasswordPolicyValidationResponseCodes Validate(string newPassword)
         {
+            var failures = Evaluate(newPassword).Failures;
+
+            return failures.Count > 0 ? failures[0] : PasswordPolicyValidationResponseCodes.Ok;
+        }
+
+        /// <summary>
+        /// Reports every failing rule instead of only the first. A blank password is the exception:
+        /// it yields UndefinedPassword alone.
+        /// </summary>
+        public PasswordPolicyEvaluation Evaluate(string newPassword)
+        {
+            var evaluation = new PasswordPolicyEvaluation();
+
             // A whitespace-only password is also treated as undefined and never reaches the length
             // check.
-            if (string.IsNullOrWhiteSpace(newPassword)) return PasswordPolicyValidationResponseCodes.UndefinedPassword;
+            if (string.IsNullOrWhiteSpace(newPassword))
+            {
+                evaluation.AddFailure(PasswordPolicyValidationResponseCodes.UndefinedPassword);
+                return evaluation;
+            }
 
-            var validatePasswordLengthResponse = ValidatePasswordLength(newPassword);
-            if (validatePasswordLengthResponse != PasswordPolicyValidationResponseCodes.Ok) return validatePasswordLengthResponse;
+            // Validate returns the first failure, so the order of these checks matters.
+            CheckPasswordLength(newPassword, evaluation);
+            CheckCharGroups(newPassword, evaluation);
 
-            if (!ValidateCharGroups(newPassword)) return PasswordPolicyValidationResponseCodes.DoNotMeetComplexityGroupsPolicy;
-
-            return PasswordPolicyValidationResponseCodes.Ok;
+            return evaluation;
         }
 
-        private PasswordPolicyValidationResponseCodes ValidatePasswordLength(string newPassword)
+        private void CheckPasswordLength(string newPassword, PasswordPolicyEvaluation evaluation)
         {
             // Both bounds are inclusive. With min 8 and max 16, lengths 8 and 16 pass and length
             // 17 is too long.
-            if (newPassword.Length < PasswordMinimumLength) return PasswordPolicyValidationResponseCodes.LengthTooShort;
-
-            if (newPassword.Length > PasswordMaximumLength) return PasswordPolicyValidationResponseCodes.LengthTooLong;
-
-            return PasswordPolicyValidationResponseCodes.Ok;
+            if (newPassword.Length < PasswordMinimumLength)
+            {
+                evaluation.AddFailure(PasswordPolicyValidationResponseCodes.LengthTooShort);
+                evaluation.MissingCharacters = PasswordMinimumLength - newPassword.Length;
+            }
+            else if (newPassword.Length > PasswordMaximumLength)
+            {
+                evaluation.AddFailure(PasswordPolicyValidationResponseCodes.LengthTooLong);
+                evaluation.ExcessCharacters = newPassword.Length - PasswordMaximumLength;
+            }
         }
 
-        private bool ValidateCharGroups(string newPassword)
+        private void CheckCharGroups(string newPassword, PasswordPolicyEvaluation evaluation)
         {
             // When groups are disabled, complexity always passes.
-            if (!CharGroupsActive) return true;
+            if (!CharGroupsActive) return;
 
             List<PasswordPolicyCharGroupsEnum> pcg = [];
 
@@ -130,7 +173,10 @@
 
             // "abc123" yields Number and Lowercase (2) and fails the default minimum of 3.
             // "Abc123" adds Uppercase (3) and passes.
-            return pcg.Count >= CharGroupsMinimum;
+            if (pcg.Count >= CharGroupsMinimum) return;
+
+            evaluation.AddFailure(PasswordPolicyValidationResponseCodes.DoNotMeetComplexityGroupsPolicy);
+            evaluation.MissingCharGroups = CharGroupsMinimum - pcg.Count;
         }
     }
 }
